The invoice search treats everything the user types as one unbroken phrase. A search that combines part of an invoice ID with a word from the memo finds nothing, and neither do two memo words typed in a different order. Searching with several words should return the invoices that contain every word, each in either the ID or the memo. Single-word and empty searches must keep working as they do now.

QueryInvoentTaxInvoice takes the whole queryFactor, doubles its single quotes and puts it into one LIKE pattern, which it tests against InvoentTaxInvoiceID and against Memo. So the complete text, spaces included, has to appear in one of the two columns exactly as typed. Take an invoice with ID 000007 and memo "freight March". The factor "March 000007" gives WHERE (InvoentTaxInvoiceID LIKE '%March 000007%' OR Memo LIKE '%March 000007%'), and neither column holds that phrase. "March freight" fails too, because the memo has the words the other way round.

I want to split the factor on white space and build one parenthesised ID-or-Memo group per word, with the groups joined by AND. "March 000007" then becomes WHERE (InvoentTaxInvoiceID LIKE '%March%' OR Memo LIKE '%March%') AND (InvoentTaxInvoiceID LIKE '%000007%' OR Memo LIKE '%000007%'), and the invoice above matches, the first word through Memo and the second through the ID. Joining with OR would also find it, but each extra word would then widen the result, when someone typing more words is trying to narrow it. Swapping spaces for % inside the single pattern would be shorter, but it still demands the typed order and still cannot spread the words over two columns.

Passing a null separator array to Split makes it break on every white-space character, including the full-width space that Chinese input methods produce. Dropping empty entries makes repeated, leading and trailing spaces harmless. Quotes are doubled word by word after the split, which gives the same text because a quote is never a separator. With a null or empty factor the split yields no words, so I put a single empty word in its place. That keeps the '%%' pattern in use today, and the clause still starts with WHERE, which the condition lookup needs.

For a single word without surrounding spaces the clause is character for character what it is now. For several words the result can only grow: a column that contains the whole phrase also contains each word of it, so rows found today are still found. Callers will notice two side effects. Spaces around a word no longer count as part of the search, and a factor made only of spaces now behaves like an empty one instead of looking for literal spaces. The business facade passes queryFactor and secuString straight through, so the signature stays as it is. Each group has its own parentheses, so a non-empty secuString appended with AND still applies to all of them.

The opening comment describes a single LIKE clause for the factor, so its wording has to follow. A test should pin the clause text for null, for "abc", for "O'Neil", for two words separated by several spaces, and for two words together with a secuString. Against data, it should check that a row matching only one of two words is left out.

@@ -1,8 +1,8 @@
 /*
  * Business rules for InvoentTaxInvoice records. Lookups by ID or by a ready-made WHERE clause use
  * a disposable InvoentTaxInvoices data-access object and return an empty InvoentTaxInvoiceData
- * instead of null. The search method turns a free-text factor into a LIKE clause over
- * InvoentTaxInvoiceID and Memo and then calls the condition lookup. Update takes any DataSet that
+ * instead of null. The search method splits a free-text factor into words, requires each word to
+ * match InvoentTaxInvoiceID or Memo with LIKE, and then calls the condition lookup. Update takes any DataSet that
  * holds an InvoentTaxInvoice table, gives its new rows sequence IDs, and hands the set to the
  * data-access update in one call.
  */
@@ -89,18 +89,31 @@
         }
 
 
+        /// <summary>
+        /// Finds the records that contain every word of queryFactor, in any order. Words are
+        /// separated by white space, and each may match InvoentTaxInvoiceID or Memo.
+        /// </summary>
         public InvoentTaxInvoiceData QueryInvoentTaxInvoice(string queryFactor, string secuString)
         {
-            // Doubling single quotes keeps the factor inside the quoted literal; a null factor
-            // becomes an empty string, whose pattern %% matches every non-null value.
-            string like = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            // A null separator array splits on all white space, the full-width space included.
+            string[] words = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            string condition = "InvoentTaxInvoiceID" + like;
-            condition += " OR Memo" + like;
+            // Without any word, one empty word gives the pattern %%, which matches every
+            // non-null value.
+            if (words.Length == 0)
+                words = new string[] { "" };
 
-            // Wrapping the OR in parentheses makes a non-empty secuString, appended with AND,
-            // restrict both the ID match and the Memo match.
-            condition = "WHERE (" + condition + ")";
+            string condition = "";
+            foreach (string word in words)
+            {
+                // Doubling single quotes keeps the word inside the quoted literal.
+                string like = " LIKE '%" + word.Replace("'", "''") + "%'";
+
+                // Each OR has its own parentheses, so the other words and a non-empty secuString,
+                // all joined with AND, restrict both the ID match and the Memo match.
+                condition += (condition == "") ? "WHERE (" : " AND (";
+                condition += "InvoentTaxInvoiceID" + like + " OR Memo" + like + ")";
+            }
             if (secuString != null && secuString != "")
                 condition += " AND " + secuString;
             InvoentTaxInvoiceData invoenttaxinvoiceData =
